Changing the account number on an existing receivables account saves the edit against the wrong record. The stored record is looked up by the number just typed, so a number nobody has used is saved with no record ID, as if the account were new. A number that belongs to another account sends the edit to that account's record. An edit to an existing account should reach its own stored record even when its number changes, as long as its SyncGuid is known and stored. Accounts without a usable SyncGuid, and new accounts, should save as they do today.

For an edit with an ID above 0, SaveAccountEdit finds the stored row with a filter on Number, and the value it filters on is arAcc.Number, the number as it stands after the edit. That works only while the number is left alone. The number is a field of the edit, so using it as the key means the lookup follows what the user typed and not the account being edited. When nothing matches, model.ID becomes 0, the same ID the DateOpened line treats as a new account.

Take a stored row with ID 12 and number A-100, opened in the card with arAcc.ID 40, and renumber it to A-200. Today the filter is Number = 'A-200', no row matches, and AccountSave receives ID 0, which probably inserts a second row beside the old one. If A-200 already belongs to row 15, the filter finds that row and the save carries ID 15, so the first account's details are written towards the second account's record. With the SyncGuid looked up first, both cases give ID 12, provided row 12 holds the account's SyncGuid.

The method already obtains an identity that does not depend on the number. It asks the central server for the account by arAcc.ID and copies SyncGuid from the reply into the model. At present this happens after the row has been chosen, so it cannot help with the choice. I therefore move the lookup to just before the save, where model.SyncGuid has its final value, and try that first. The lookup by number stays as the second attempt, because a stored row may not carry the SyncGuid yet and should still be found as it is now.

Using arAcc.ID directly as the stored ID would be shorter, but the present code avoids it: it sends arAcc.ID to the central server and looks up a separate ID for the local row. The two are probably numbered independently, so copying one into the other could hit an unrelated record. Refusing to save when the number finds no row is no better, since an account known to the server but not yet stored locally probably relies on being saved with ID 0. That result remains when neither lookup matches.

An unset SyncGuid needs care. If it is empty or all zeros, a filter on it could match any row that has never been synchronised, which would bring back the very fault I am removing. I only use it when it parses as a Guid and differs from Guid.Empty. Convert.ToString lets the check work whether the property is a Guid, a nullable Guid or a string, and the filter gets the property's own text so that no other formatting is imposed on it. It still has to be checked that the store compares the SyncGuid column with a quoted literal as it does for Number.

Both lookups need the same query with the same doubling of single quotes, so I put it in one small private helper that takes the column and the value and returns the row or null. Returning the row keeps the existing expression that sets model.ID unchanged. The signature of SaveAccountEdit does not change, so the call in the card's record handling, SaveAccountEdit(accountEdit), keeps working. The summary at the top of the file describes the lookup by number happening before the server request, so it has to describe the new order.

Some limits remain. If no usable SyncGuid is known, a changed number behaves as before, because nothing else identifies the row. Renumbering to a number already in use no longer writes to the other account, but it may leave two rows with the same number unless AccountSave rejects that, which should be checked separately.

Tests should pin down the ID handed to AccountSave. A renumbered account with a stored SyncGuid must give 12 in both examples above. An account whose row has no SyncGuid must still be found by number, an all-zero SyncGuid must go straight to the number lookup, an unmatched account must give 0, and an edit with ID 0 must trigger no lookup at all.

@@ -1,8 +1,9 @@
 /*
  * Saves an accounts-receivable account edit from the card form. SaveAccountEdit copies the edit
- * into a new ARAccountModel and, for an existing account, finds the stored record's ID by account
- * number. It then asks the central server for the account and takes its SyncGuid before saving
- * through ARService.AccountSave. A server connection error shows a message box and stops the save.
+ * into a new ARAccountModel, asks the central server for the account and takes its SyncGuid. For an
+ * existing account it then finds the stored record's ID by SyncGuid, or by account number when no
+ * record has that SyncGuid, and saves through ARService.AccountSave. A server connection error
+ * shows a message box and stops the save.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
             base.Dispose(disposing);
         }
 
+        // Returns the first stored account whose column holds the value, or null if none does.
+        // Single quotes in the value are doubled to keep the filter's string literal intact.
+        private static MELDADEX.Store.Core.EntityFramework.Models.ARAccountModel FindStoredAccount(string column, string value)
+        {
+            return MELDADEX.Store.Core.EntityFramework.MELDADEXStoreEntityFramework.Instance.ARAccountService
+                        .FindBy<MELDADEX.Store.Core.EntityFramework.Models.ARAccountModel>(column + " = '" + (value ?? string.Empty).Replace("'", "''") + "'", null)
+                        .FirstOrDefault();
+        }
+
         private void SaveAccountEdit(MELDADEX.RMS.AR.BO.borAccountEdit arAcc)
         {
             var model = new MELDADEX.Store.Core.EntityFramework.Models.ARAccountModel();
@@ -35,15 +45,6 @@
             model.CreditLimitCheck = arAcc.CreditLimitCheck;
             model.LastUpdated = DateTime.Now;
 
-            if (arAcc.ID > 0)
-            {
-                // Single quotes in the number are doubled to keep the filter's string literal
-                // intact. If no row matches, the model ID falls back to 0.
-                var dbAcc = MELDADEX.Store.Core.EntityFramework.MELDADEXStoreEntityFramework.Instance.ARAccountService
-                            .FindBy<MELDADEX.Store.Core.EntityFramework.Models.ARAccountModel>("Number = '" + (arAcc.Number ?? string.Empty).Replace("'", "''") + "'", null)
-                            .FirstOrDefault();
-                model.ID = dbAcc != null ? dbAcc.ID : 0;
-            }
             var fetcher = new AccountFetcher();
             fetcher.Client = new System.Net.Http.HttpClient();
             fetcher.Url = Uri.EscapeUriString(MELDADEX.APP.Core.Shared.ApplicationSession.Configuration.CentralServerURL + string.Format("/api/extension/ar/getaccount?id={0}", arAcc.ID));
@@ -62,6 +63,22 @@
                 // value.
                 model.SyncGuid = Newtonsoft.Json.JsonConvert.DeserializeObject<MELDADEX.Store.Core.EntityFramework.Models.ARAccountModel>(result).SyncGuid;
             }
+
+            if (arAcc.ID > 0)
+            {
+                // The number may have been changed in this edit, so the SyncGuid is tried first. An
+                // unset SyncGuid is skipped, as it could match any row that was never synchronised.
+                var syncGuid = Convert.ToString(model.SyncGuid);
+                Guid parsedGuid;
+                var hasSyncGuid = Guid.TryParse(syncGuid, out parsedGuid) && parsedGuid != Guid.Empty;
+                var dbAcc = hasSyncGuid ? FindStoredAccount("SyncGuid", syncGuid) : null;
+                if (dbAcc == null)
+                {
+                    dbAcc = FindStoredAccount("Number", arAcc.Number);
+                }
+                // If no row matches either way, the model ID falls back to 0.
+                model.ID = dbAcc != null ? dbAcc.ID : 0;
+            }
             MELDADEX.Store.Core.EntityFramework.MELDADEXStoreEntityFramework.Instance.ARService.AccountSave(model);
         }
     }
